Updating a stored row through the data layer's safe update always overwrites every scalar column with whatever the caller's object holds. A caller that has only a partly filled or older copy of an entity and wants to change one or two fields ends up writing default or out-of-date values into every other column, undoing changes made elsewhere. The safe update needs an option to say which properties to copy and save, leaving the rest of the row as it is. It should keep the same locking, Id lookup, callback and null-on-failure behaviour, with a matching async form, and existing calls must behave exactly as today.

Today UpdateSafe takes the data layer's mutex, opens a transaction on the context, and looks the row up by entity.Id. It then calls ctx.Entry(updateEntity).CurrentValues.SetValues(entity), which copies every scalar property of the passed object onto the tracked row. When no callback is given, it also calls ctx.Update(updateEntity) so the whole entity is Modified. The commit therefore writes every column from the caller's object. That is fine when the caller holds a complete, fresh copy. It is wrong when the caller built an object with only Id and one changed field, or holds a copy read some time ago.

Take an entity with a Name and a Price. The stored row holds Name "Old" and Price 9. A caller passes an object with the same Id, Name "New" and Price left at 0 because it never loaded it. Under the present lines the commit writes Name "New" and Price 0, and the price is silently lost. What the caller means is to update Name only. After the change, calling UpdatePropertiesSafe with that object and the selector x => x.Name writes Name "New" and leaves Price at 9.

The file already imports System.Linq.Expressions, and lambda selectors are the natural way for callers to name properties in a typed way. So the new entry point takes an array of Expression<Func<TEntity, object?>>. I give it its own name, UpdatePropertiesSafe, plus UpdatePropertiesSafeAsync built the same way as the other Async variants through TaskHelper.ToThreadPoolTask. I considered an UpdateSafe overload instead. But a caller today may write UpdateSafe(acDal, entity, null) to pass no callback, and a second overload whose third parameter is another reference type would make that call ambiguous. A separate name keeps every existing call compiling and resolving exactly as now.

To avoid two copies of the transaction body, the current UpdateSafe body moves into a private UpdateSafeCore. It takes an optional list of (Name, Value) pairs. UpdateSafe passes null, which keeps the old path: SetValues, then Update when there is no callback. That path is unchanged in behaviour, so existing callers get the same writes, the same null returns and the same exceptions. UpdatePropertiesSafe passes the selected names and values.

I resolve the selectors before taking the mutex. Each lambda's body is unwrapped from a Convert node, which appears when a value-type property is boxed to object?. It must then be a MemberExpression on a PropertyInfo whose target is the lambda's own parameter. Anything else, such as x => x.Name.Length or a method call, throws ArgumentException naming the expression. Values come from compiling each selector and invoking it on the passed entity. Doing this up front means a bad selector fails fast, never holds the lock and never opens a transaction. An empty or null array is rejected too, because a "partial" update of nothing has no sensible meaning.

The Id property is rejected as well. It is the key the row is found by, and marking a key property modified on a tracked entry makes EF Core throw. A clear ArgumentException before any database work is better than that failure surfacing inside the transaction. I use nameof(IEntityGuid.Id), which matches the x.Id the lookup already relies on.

Inside the transaction the partial path sets entry.Property(name).CurrentValue to the captured value and marks the property IsModified = true. I set the flag explicitly rather than relying on value comparison, so the selected columns are written even when the value equals the stored one. That is what the caller asked for, and it also keeps the entity Modified so the save has something to do. Calling ctx.Update in this path would be wrong, because Update marks every property modified and brings back the full overwrite. So without a callback the partial path returns whether the entry is Modified, which after marking at least one property it is. With a callback, both paths hand the decision to the callback exactly as before, and the callback runs after the selected values are in place.

The comments around SetValues and the final return describe only the full path today, so they need rewording to cover both. The file header says UpdateSafe copies the given values and commits, and it gains a sentence on the selective variant. The UpdateSafe signature and its constraints stay as they are; only its body becomes a call into the core.

One edge case remains. A selector can be a plain property access to a property EF does not map, for instance one marked NotMapped. My validation accepts it, and entry.Property(name) then throws inside the transaction. How that surfaces depends on throwException and on the context-level Transaction extension. Probably the exception propagates when throwException is true and the call returns null otherwise, just as other failures inside the body do today. I leave it that way rather than querying the model up front, since that would duplicate what EF already checks.

Thread-safety is unchanged. Selector evaluation touches only the caller's object and runs outside the lock. Everything that touches acDal.Context still runs under UseWaitOne inside the core, as in every other method in the file. The async variant just runs the synchronous one on the thread pool, so it follows the same rules.

Tests should pin down several things. First, UpdatePropertiesSafe with x => x.Name changes Name and leaves another column, such as the Price above, at its stored value. Second, a value-type selector like x => x.Price works through the Convert unwrapping. Third, passing x => x.Id, an empty array or a non-member lambda throws ArgumentException without the transaction running. Fourth, a missing Id returns null. Fifth, a callback returning false rolls back and returns null. Finally, plain UpdateSafe still overwrites all scalar columns, including UpdateSafe(acDal, entity, null) resolving to it.

@@ -3,7 +3,8 @@
  * callers sharing one IAcDalBase take turns on its context. Each synchronous method takes the lock
  * through UseWaitOne and hands off to the context-level Session or Transaction extensions. Each
  * Async variant runs the synchronous one on the thread pool through TaskHelper. UpdateSafe builds
- * on Transaction to load an entity by Id, copy the given values onto it and commit.
+ * on Transaction to load an entity by Id, copy the given values onto it and commit;
+ * UpdatePropertiesSafe does the same but copies and writes only the properties the caller selects.
  */
 using System.Linq.Expressions;
 using TaldeLix.Core.Helpers;
@@ -65,7 +66,35 @@
         where TEntity : class, IEntityGuid
         => TaskHelper.ToThreadPoolTask(() => UpdateSafe(acDal, entity, callbackTransactionBody, throwException));
 
+    public static Task<TEntity?> UpdatePropertiesSafeAsync<TDbContext, TEntity>(this IAcDalBase<TDbContext> acDal, TEntity entity, Expression<Func<TEntity, object?>>[] properties, Func<TDbContext, TEntity, bool>? callbackTransactionBody = null, bool throwException = false)
+        where TDbContext : AcDbContextBase
+        where TEntity : class, IEntityGuid
+        => TaskHelper.ToThreadPoolTask(() => UpdatePropertiesSafe(acDal, entity, properties, callbackTransactionBody, throwException));
+
     public static TEntity? UpdateSafe<TDbContext, TEntity>(this IAcDalBase<TDbContext> acDal, TEntity entity, Func<TDbContext, TEntity, bool>? callbackTransactionBody = null, bool throwException = false)
+        where TDbContext : AcDbContextBase
+        where TEntity : class, IEntityGuid
+        => UpdateSafeCore(acDal, entity, null, callbackTransactionBody, throwException);
+
+    /// <summary>
+    /// Like UpdateSafe, but copies only the selected properties from entity onto the stored row and
+    /// marks only those as modified, so the other columns keep their stored values.
+    /// Each selector must be a plain property access such as x => x.Name; Id cannot be selected.
+    /// </summary>
+    public static TEntity? UpdatePropertiesSafe<TDbContext, TEntity>(this IAcDalBase<TDbContext> acDal, TEntity entity, Expression<Func<TEntity, object?>>[] properties, Func<TDbContext, TEntity, bool>? callbackTransactionBody = null, bool throwException = false)
+        where TDbContext : AcDbContextBase
+        where TEntity : class, IEntityGuid
+    {
+        if (properties is null || properties.Length == 0)
+            throw new ArgumentException("At least one property must be selected.", nameof(properties));
+
+        // Names and values are taken before the lock, so an invalid selector fails without touching the context.
+        var propertyValues = properties.Select(p => (Name: GetPropertyName(p), Value: p.Compile()(entity))).ToList();
+
+        return UpdateSafeCore(acDal, entity, propertyValues, callbackTransactionBody, throwException);
+    }
+
+    private static TEntity? UpdateSafeCore<TDbContext, TEntity>(IAcDalBase<TDbContext> acDal, TEntity entity, IReadOnlyList<(string Name, object? Value)>? propertyValues, Func<TDbContext, TEntity, bool>? callbackTransactionBody, bool throwException)
         where TDbContext : AcDbContextBase
         where TEntity : class, IEntityGuid
     {
@@ -84,14 +113,33 @@
 
                 if (updateEntity is null) return false;
 
-                // SetValues copies scalar property values from the given entity onto the tracked
-                // one; navigation properties are not copied.
-                ctx.Entry(updateEntity).CurrentValues.SetValues(entity);
+                var entry = ctx.Entry(updateEntity);
 
-                // Without a callback, Update marks the entity Modified so the commit writes all
-                // its properties. With one, the callback's bool decides between commit (true) and
-                // rollback (false).
-                return callbackTransactionBody == null ? ctx.Update(updateEntity).State == EntityState.Modified : callbackTransactionBody(ctx, updateEntity);
+                if (propertyValues is null)
+                {
+                    // SetValues copies scalar property values from the given entity onto the tracked
+                    // one; navigation properties are not copied.
+                    entry.CurrentValues.SetValues(entity);
+                }
+                else
+                {
+                    // Only the selected properties are copied, and only they are marked modified,
+                    // so the commit writes just those columns.
+                    foreach (var (name, value) in propertyValues)
+                    {
+                        var property = entry.Property(name);
+                        property.CurrentValue = value;
+                        property.IsModified = true;
+                    }
+                }
+
+                // Without a callback, a full update calls Update so the entity is Modified and the
+                // commit writes all its properties; a partial update keeps just the selected
+                // properties marked, which already leaves the entity Modified. With a callback, the
+                // callback's bool decides between commit (true) and rollback (false).
+                if (callbackTransactionBody != null) return callbackTransactionBody(ctx, updateEntity);
+
+                return propertyValues is null ? ctx.Update(updateEntity).State == EntityState.Modified : entry.State == EntityState.Modified;
             }, throwException))
         {
             return null;
@@ -99,4 +147,19 @@
 
         return updateEntity;
     }
+
+    private static string GetPropertyName<TEntity>(Expression<Func<TEntity, object?>> property)
+        where TEntity : class, IEntityGuid
+    {
+        // Value-type properties are boxed to object, which wraps the member access in a Convert node.
+        var body = property.Body is UnaryExpression { NodeType: ExpressionType.Convert } unary ? unary.Operand : property.Body;
+
+        if (body is not MemberExpression { Member: System.Reflection.PropertyInfo } member || member.Expression != property.Parameters[0])
+            throw new ArgumentException($"'{property}' is not a direct property access.", nameof(property));
+
+        if (member.Member.Name == nameof(IEntityGuid.Id))
+            throw new ArgumentException("The Id property identifies the row and cannot be updated.", nameof(property));
+
+        return member.Member.Name;
+    }
 }
